The number of products entered in the load-from-bill-of-materials dialog is used only when the control happens to hold it as an `int`. The same number held as a decimal, another numeric type or text is silently replaced by one, so the issue document is filled for a single product with no warning. The entered number should count whatever numeric form it arrives in. An empty field should still mean one product. Anything that is not a whole number of at least one, including zero and negative values, should be refused with a message, leaving the dialog open and the document untouched.

The handler starts with `pocetVyrobku` set to 1 and replaces it only when `PocetVyrobkuSpin.Data is int`. That pattern tests the runtime type of a boxed value, not whether the value is a number. A boxed `decimal` holding 3 is not an `int`, so the condition is false and the count stays 1. Nothing tells the user: the entered number is dropped and the handler carries on as if one product had been asked for.

This matters because numeric spin editors commonly hand back `decimal` once the user has changed the value, and can hold text while an edit is in progress. I infer that `AXSpinControl` probably behaves like this, since it looks like a wrapper around such an editor, but that still has to be checked on the running dialog. The weakness does not depend on the answer, though. `Data` is evidently loosely typed, the handler already has to ask what is in it, and every answer other than `int` is treated as one.

The default hides the problem well. `Init` assigns the integer literal 1, so an untouched spinner passes the type test and gives the right count. Only a changed value can arrive in another type, and then the fallback is also 1, which looks like a plausible result. The wrong count probably surfaces only when somebody compares the quantities on the movements with what was really needed.

Two inputs make it concrete. With `Data` holding `3m`, the present lines leave `pocetVyrobku` at 1; the new lines convert it to the decimal 3, find it whole and not below the minimum, and give 3. With `Data` holding `2.5m`, the present lines again give 1, a number the user never entered; the new lines see that it differs from its truncated value and refuse it. A boxed `int` of 3 gives 3 both before and after.

The smallest repair would be a second branch for `decimal` next to the one for `int`. I don't want that, because it keeps the shape that causes the trouble: a list of accepted types with a silent default for everything else. The next type, `long` or `double` or a string, would fall into the same hole. Going through `Convert.ToDecimal` covers all the built-in numeric types and numeric text in one step, and `decimal` holds every `int` exactly, so integer input loses nothing.

I also don't want to convert straight to `int`. `Convert.ToInt32` rounds, so 2.5 would become 2 without a word, which is another silent substitution of the entered number. Converting to `decimal` first lets me compare with `decimal.Truncate` and check the range explicitly before narrowing. The result stays an `int`, so whatever uses `pocetVyrobku` further down keeps the same variable name and type and should compile as it does now.

An empty field needs its own decision. The present comment names null as a case where the count stays 1, so that is intended behaviour and I keep it. I treat `DBNull` and blank text in the same way, because they are other forms of a cleared field and today they also end up as 1. The starting value in `Init` and this fallback are one and the same idea, so both should come from one constant instead of two separate literals.

Zero and negative integers do pass today: an `int` of 0 is taken as 0 and an `int` of -2 as -2. For a number of products being made, neither is meaningful. Zero would probably produce movements with no quantity, and a negative count movements with reversed ones. Once the code judges the value at all, it should judge this too, so anything below one is refused. This is a visible change for anyone who typed such numbers, which is why the request states it.

Conversion can fail in three ordinary ways: text that is not a number raises `FormatException`, a type without a numeric conversion raises `InvalidCastException`, and a value outside the decimal range, including a `double` that is not a number, raises `OverflowException`. I catch exactly those three and turn them into a refusal, leaving other exceptions alone. Text is read with the current culture, because it would come from what the user typed, and the decimal separator differs between cultures. A whole number above `int.MaxValue` is refused by the range check, so the final narrowing cannot overflow.

Where the check sits matters as much as what it does. Today the handler writes `doklad.Popis` before it even looks at the count. The calling form assigns `doklad` from its focused object, so the dialog works on a document the user already has open. If I refused the count after that assignment, the document would carry the description of a bill of materials that was never loaded. The check therefore comes right after the bill of materials is known and before anything is written to the document.

For the refusal I follow what the handler already does when no bill of materials is chosen: a message through `SupervisorCore.ShowDialogMessage` in the same "Chyba - ..." wording, with the dialog left open by returning. The missing bill is still checked first, so that message appears under the same condition as before. The summary on the handler has to mention the second reason for an error, otherwise it would describe only half of what can stop the load.

A test should pin down the conversion above all: `3`, `3m`, `3.0` and the text "3" all give 3, while null, `DBNull.Value` and blank text give 1. The values `0`, `-2`, `2.5m`, a non-numeric text and a whole number one above `int.MaxValue` must be refused. On the dialog itself, the case worth checking is that a refused count leaves `Popis` as it was and adds no movement, and that correcting the number and clicking again then loads normally.

@@ -6,6 +6,7 @@
  * must assign doklad before the button is clicked.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -24,6 +25,16 @@
     private AXLookUpControl dpLookup;
     private AXLookUpControl kusovnikLookup;
     private AXLookUpControl skladLookup;
+
+    /// <summary>
+    /// Number of products offered when the dialog opens and used when the field is left empty.
+    /// </summary>
+    private const int VychoziPocetVyrobku = 1;
+
+    /// <summary>
+    /// Smallest number of products that can be loaded.
+    /// </summary>
+    private const int NejmensiPocetVyrobku = 1;
 
     private AXSpinControl PocetVyrobkuSpin;
 
@@ -68,7 +79,7 @@
         PocetVyrobkuSpin.AlwaysEditable = true;
         // Defaults to one product, so quantities equal the per-item amounts unless the user
         // changes it.
-        PocetVyrobkuSpin.Data = 1;
+        PocetVyrobkuSpin.Data = VychoziPocetVyrobku;
         Add(PocetVyrobkuSpin);
        
         ButtonNacist = new AXButtonDataField(this, null) { Name = "ButtonNacist" };
@@ -80,25 +91,28 @@
     public override string SerializationType => base.SerializationType;
 
     /// <summary>
-    /// Without a bill of materials it shows an error and leaves the dialog open. Otherwise it adds
-    /// a movement for every item and closes, and clicking again in a later session adds another set
-    /// rather than replacing the first.
+    /// Without a bill of materials, or with a number of products that is not a whole number of at
+    /// least one, it shows an error, leaves the dialog open and does not change the document.
+    /// Otherwise it adds a movement for every item and closes, and clicking again in a later
+    /// session adds another set rather than replacing the first.
     /// </summary>
     private void ButtonNacist_Clicked(object sender, EventArgs e)
     {
         if (kusovnikLookup.Data is Kusovnik)
         {
             var K = (Kusovnik)kusovnikLookup.Data;
+
+            // The count is checked before the document is touched, so a refused value leaves the
+            // document as it was.
+            if (!ZkusPrevestPocetVyrobku(PocetVyrobkuSpin.Data, out int pocetVyrobku))
+            {
+                SupervisorCore.ShowDialogMessage($"Chyba - počet výrobků musí být celé číslo, nejméně {NejmensiPocetVyrobku}");
+                return;
+            }
+
             doklad.Popis = String.Format("Kusovník {0} - {1}", K.Kod, K.Nazev);
 
             DruhPohybuMaterialu? DP = null;
-            int pocetVyrobku = 1;
-
-            // If the spinner's value is not an int, for example null, the count stays 1.
-            if (PocetVyrobkuSpin.Data is int)
-            {
-                pocetVyrobku = (int)PocetVyrobkuSpin.Data;
-            }
 
             if (dpLookup.Data is DruhPohybuMaterialu)
             {
@@ -144,4 +158,47 @@
             SupervisorCore.ShowDialogMessage($"Chyba - nezadán kusovník");
         }
     }
+
+    /// <summary>
+    /// Converts the spinner's value to a number of products. The value may be any numeric type or
+    /// numeric text. An empty value gives the default count. Returns false when the value is not a
+    /// whole number, is too small or does not fit an int.
+    /// </summary>
+    private static bool ZkusPrevestPocetVyrobku(object hodnota, out int pocet)
+    {
+        pocet = VychoziPocetVyrobku;
+
+        if (hodnota is null || hodnota is DBNull)
+        {
+            return true;
+        }
+        if (hodnota is string text && String.IsNullOrWhiteSpace(text))
+        {
+            return true;
+        }
+
+        decimal cislo;
+        try
+        {
+            // Text comes from the user, so it is read with the user's culture.
+            cislo = Convert.ToDecimal(hodnota, CultureInfo.CurrentCulture);
+        }
+        catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+        {
+            return false;
+        }
+
+        // A fraction is refused rather than rounded to a count the user did not enter.
+        if (cislo != Decimal.Truncate(cislo))
+        {
+            return false;
+        }
+        if (cislo < NejmensiPocetVyrobku || cislo > int.MaxValue)
+        {
+            return false;
+        }
+
+        pocet = (int)cislo;
+        return true;
+    }
 }
